The ProfileCard telemetry helpers swallow every exception, which is right for the component but leaves no trace. If measurements, tags or breadcrumbs start failing, the data simply goes missing and nobody can tell why. A log message is also lost when the code that fills in its attributes throws.

Helpers must still never throw. Their failures should be counted, show up in the local trace output without flooding it, and be summarised on exceptions we capture afterwards, so that gaps can be explained. A log message whose attributes fail should still be sent. Existing calls must keep working unchanged.

The helpers here all follow one pattern: the body sits in a try, and the catch either holds only an ignore comment or returns null. That keeps the promise in the class comment that instrumentation never breaks the component, and I want to keep it. What the pattern gives up is any knowledge that something failed. The catch does not even name the exception, so its type and message are gone the moment it is caught.

The consequence is that broken instrumentation looks just like an absence of activity. If SetMeasurement throws for a span, Measure returns normally and the span goes out without the value. ProfileCardModel measures changed_fields this way and the object data model measures formulas, so a missing number could mean that the code path did not run or that the helper failed. Someone reading the dashboard has no means of telling those apart.

The logging path has a second, more concrete loss. EmitLog hands the caller's attributes callback straight to the logger. That callback is component code reading model state, so it is probably the likeliest thing in this class to throw. When it does, the message goes down with it, although the message text was complete before the callback ran. The profilecard.data_load_failed warning is logged with such a callback, and a warning about a failed load is a poor one to lose.

I considered rethrowing in debug builds, or letting callers pass an error handler. Rethrowing breaks the promise in exactly the builds where people work on the component, and a handler parameter would spread this concern over every call site. I also considered sending each failure to Sentry as its own event. That uses the channel that has just failed, and a helper that fails on every call would turn into a stream of events. Counting in memory and piggybacking on exceptions that are captured anyway avoids both problems.

So each catch names its exception and passes it, with the helper's name, to one private method, ReportFailure. That method keeps one record per combination of helper and exception type, holding a count and the first and last time seen. The key is what bounds the table: a helper that fails a million times with the same type occupies one entry. The two Finish overloads share a name and so share a record, which I find acceptable because they do the same job for the caller.

ReportFailure runs inside catch blocks, so anything it throws would escape to the component. It therefore needs its own try with an empty catch, the one place where silence remains justified. A trace listener that throws, for example, ends there. The record is updated after the exception has been caught and before the helper returns, so StartOperation and StartChild still return null as they do now.

For local visibility I use the standard Trace class and not the Sentry logger, again so that a failing SDK is not asked to report on itself. Writing every failure would flood the output, while writing only the first would hide that a problem persists. I write at counts of 1, 10, 100 and so on. AddOrUpdate returns the record this call stored, so concurrent failures each see their own count and each milestone is written once.

Take a span whose SetMeasurement throws NotSupportedException, with Measure called 25 times on it. Under the present lines the calls return and nothing else happens. Under the new lines they still return, the trace output gets two warnings, at counts 1 and 10, and the record stands at 25. The next exception passed to Capture carries the tag pc.telemetry_degraded with the value true and a profilecard_telemetry context with a total of 25 and an entry under Measure:System.NotSupportedException that begins with 25x.

The summary is attached inside the scope callback Capture already uses, next to the object id tag, so it travels with that event and does not have to go on the shared scope. When nothing has failed, the summary method returns before touching the scope, and captured events look as they do today. It has its own guard as well, because a problem in building the summary must not cost the exception being captured. I list at most ten entries, the most frequent first, and let the total cover all records, so the size of the event stays predictable.

I leave the exception message out of the event summary and put it only in the trace output. The type and the helper are enough to find the cause, while messages vary from call to call and can carry details of the data being handled. Keying on the message would also undo the bound on the table.

For the attributes I wrap the callback before it reaches the logger. The wrapper runs the caller's code, and if that throws it reports the failure under the name LogAttributes and returns normally. Suppose a callback sets a class id and then throws InvalidOperationException while reading a count. Today that exception costs the whole message; afterwards the message goes out with the class id, without the count, and the failure is recorded. The branch without attributes needs no wrapper, since no caller code runs there.

There is a limit to accept. The SDK probably catches some failures itself, for instance inside scope callbacks, and those never reach our catch blocks. They remain a matter for the SDK's own diagnostics. The counts are also per process and not per user or card, so in a server-hosted setup a summary describes the health of the instrumentation as a whole and not of the one session that hit the exception. The comment on the table should say so.

Nothing changes for callers in terms of signatures, return values or thrown exceptions. The visible differences are the trace warnings, the extra tag and context on captured events once something has failed, and log messages that now survive a failing callback. Both new imports come from the standard library.

A test should pin down first that a span double which throws from Finish or SetTag still produces no exception for the caller. Next, with a trace listener attached, twelve identical failures should yield two warnings. A log call with a throwing callback should still deliver its message with whatever attributes were set before the throw. A capture before any failure should carry neither the tag nor the context, and one afterwards should carry both. Since the table is static, tests have to allow for counts left by earlier ones, most simply by using an exception type of their own.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Sentry;
 
 namespace PririDex.SharedComponents.ProfileCard;
@@ -7,6 +9,8 @@
 ///
 /// Design notes
 /// - Every method is exception-safe: instrumentation must never break the component.
+/// - Swallowed failures are not lost: they are counted per helper, written to the trace output at
+///   growing intervals and summarised on exceptions captured later.
 /// </summary>
 internal static class ProfileCardTelemetry
 {
@@ -62,8 +66,10 @@
             SentrySdk.ConfigureScope(scope => scope.Transaction = tx);
             return tx;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ReportFailure(nameof(StartOperation), ex);
+
             // Null is returned on any SDK failure; every helper here accepts a null span, so
             // callers need no checks.
             return null;
@@ -85,8 +91,9 @@
                 ? current.StartChild(operation)
                 : current.StartChild(operation, description);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ReportFailure(nameof(StartChild), ex);
             return null;
         }
     }
@@ -100,9 +107,9 @@
             if (span is not null && !span.IsFinished)
                 span.Finish(status);
         }
-        catch
-        {
-            // ignore
+        catch (Exception ex)
+        {
+            ReportFailure(nameof(Finish), ex);
         }
     }
 
@@ -116,9 +123,9 @@
             if (span is not null && !span.IsFinished)
                 span.Finish(exception);
         }
-        catch
-        {
-            // ignore
+        catch (Exception ex)
+        {
+            ReportFailure(nameof(Finish), ex);
         }
     }
 
@@ -129,9 +136,9 @@
         {
             span?.SetMeasurement(name, value, unit);
         }
-        catch
-        {
-            // ignore
+        catch (Exception ex)
+        {
+            ReportFailure(nameof(Measure), ex);
         }
     }
 
@@ -144,9 +151,9 @@
             if (span is not null && value is not null)
                 span.SetTag(key, value);
         }
-        catch
-        {
-            // ignore
+        catch (Exception ex)
+        {
+            ReportFailure(nameof(Tag), ex);
         }
     }
 
@@ -161,9 +168,9 @@
         {
             SentrySdk.AddBreadcrumb(message, category, data: data, level: level);
         }
-        catch
-        {
-            // ignore
+        catch (Exception ex)
+        {
+            ReportFailure(nameof(Breadcrumb), ex);
         }
     }
 
@@ -190,11 +197,14 @@
                 scope.SetTag("pc.operation", operation);
                 if (classId.HasValue) scope.SetTag("pc.class_id", classId.Value.ToString());
                 if (objectId.HasValue) scope.SetTag("pc.object_id", objectId.Value.ToString());
+
+                // Tells the reader of the event whether spans, tags or breadcrumbs may be missing.
+                AttachFailureSummary(scope);
             });
         }
-        catch
-        {
-            // ignore
+        catch (Exception ex)
+        {
+            ReportFailure(nameof(Capture), ex);
         }
     }
 
@@ -228,17 +238,19 @@
             }
             else
             {
+                // The callback is component code; a failure in it must not cost the message.
+                var guarded = GuardAttributes(attributes);
                 switch (level)
                 {
-                    case LevelWarning: SentrySdk.Logger.LogWarning(attributes, message); break;
-                    case LevelError: SentrySdk.Logger.LogError(attributes, message); break;
-                    default: SentrySdk.Logger.LogInfo(attributes, message); break;
+                    case LevelWarning: SentrySdk.Logger.LogWarning(guarded, message); break;
+                    case LevelError: SentrySdk.Logger.LogError(guarded, message); break;
+                    default: SentrySdk.Logger.LogInfo(guarded, message); break;
                 }
             }
         }
-        catch
-        {
-            // ignore
+        catch (Exception ex)
+        {
+            ReportFailure(nameof(EmitLog), ex);
         }
     }
 
@@ -276,9 +288,127 @@
                 };
             });
         }
+        catch (Exception ex)
+        {
+            ReportFailure(nameof(SetCardContext), ex);
+        }
+    }
+
+    // -------- Self-diagnosis (failures swallowed by the helpers above) --------
+
+    /// <summary>
+    /// Upper bound for the entries listed on a captured event; the total still covers all records.
+    /// </summary>
+    private const int MaxListedFailures = 10;
+
+    /// <summary>
+    /// Failures since process start, across all cards and users. The key is helper plus exception
+    /// type, so the table stays small however often a helper fails.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Helper, string ErrorType), HelperFailure> Failures = new();
+
+    /// <summary>One kind of swallowed failure, with how often and when it happened.</summary>
+    private sealed record HelperFailure(
+        string Helper,
+        string ErrorType,
+        long Count,
+        DateTimeOffset FirstSeen,
+        DateTimeOffset LastSeen);
+
+    /// <summary>
+    /// Records a failure swallowed by a helper. Called from catch blocks, so it must not throw.
+    /// </summary>
+    private static void ReportFailure(string helper, Exception exception)
+    {
+        try
+        {
+            var type = exception.GetType();
+            var now = DateTimeOffset.UtcNow;
+
+            var failure = Failures.AddOrUpdate(
+                (helper, type.FullName ?? type.Name),
+                key => new HelperFailure(key.Helper, key.ErrorType, 1, now, now),
+                (_, known) => known with { Count = known.Count + 1, LastSeen = now });
+
+            // The trace output is used instead of the Sentry logger, because the SDK may be the
+            // very thing that is failing.
+            if (IsMilestone(failure.Count))
+            {
+                Trace.TraceWarning(
+                    $"ProfileCard telemetry: {failure.Helper} failed with {failure.ErrorType} " +
+                    $"(count {failure.Count}): {exception.Message}");
+            }
+        }
         catch
         {
-            // ignore
-        }
+            // Nothing is left to report to.
+        }
+    }
+
+    /// <summary>
+    /// True for 1, 10, 100 and so on: a lasting problem stays visible without flooding the output.
+    /// </summary>
+    private static bool IsMilestone(long count)
+    {
+        while (count >= 10 && count % 10 == 0)
+            count /= 10;
+
+        return count == 1;
+    }
+
+    /// <summary>
+    /// Adds the recorded failures to the scope of a captured event. Without failures the scope is
+    /// left untouched.
+    /// </summary>
+    private static void AttachFailureSummary(Scope scope)
+    {
+        try
+        {
+            var failures = Failures.Values
+                .OrderByDescending(failure => failure.Count)
+                .ToArray();
+            if (failures.Length == 0)
+                return;
+
+            var summary = new Dictionary<string, object?>
+            {
+                ["total"] = failures.Sum(failure => failure.Count),
+            };
+
+            // Exception messages are left out on purpose; helper and type are enough to find the
+            // cause.
+            foreach (var failure in failures.Take(MaxListedFailures))
+            {
+                summary[$"{failure.Helper}:{failure.ErrorType}"] =
+                    $"{failure.Count}x, first {failure.FirstSeen:O}, last {failure.LastSeen:O}";
+            }
+
+            scope.SetTag("pc.telemetry_degraded", "true");
+            scope.Contexts["profilecard_telemetry"] = summary;
+        }
+        catch (Exception ex)
+        {
+            // The captured exception matters more than the summary, so it goes out without one.
+            ReportFailure(nameof(AttachFailureSummary), ex);
+        }
+    }
+
+    /// <summary>
+    /// Wraps an attribute callback so that the log is still sent when it throws, with the
+    /// attributes set up to that point.
+    /// </summary>
+    private static Action<SentryLog> GuardAttributes(Action<SentryLog> attributes)
+    {
+        return log =>
+        {
+            try
+            {
+                attributes(log);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("LogAttributes", ex);
+            }
+        };
     }
 }
